Every connection between two networks is reported twice, once by the network at each end. The tunnel helpers only answer questions about one tunnel and one peer at a time, so anyone who wants an overview of an organization has to loop over everything, join the two ends and drop the mirrored half themselves. It should be possible to take an organization's tunnels and get each connected pair of networks exactly once, with what both ends report. Pairs that only one end reports must still appear, recognisably incomplete. Existing lookups must keep giving the same answers.

The extensions today work from one tunnel and one peer. `ByNetworkId` builds the lookup, `GetTunnelDestination` finds the tunnel at the far end, and `TryGetSourcePeer` finds the peer entry that points back. Nothing puts these together for a whole organization. A caller who walks all tunnels and all their peers meets every mutual connection twice, with source and destination swapped the second time, and has to notice that on their own.

Take three tunnels: N1 lists N2 and N3 as peers, N2 lists N1, and N3 lists nobody. A plain walk visits N1 to N2, N1 to N3 and N2 to N1. The first and last are the same connection. The middle one is a connection N3 does not confirm: `GetTunnelDestination` returns null for it and `TryGetSourcePeer` returns false. I want the overview to give two results: N1 with N2 with all four parts filled, and N1 with N3 with the far end empty.

I add `GetNetworkLinks` on the same input as `ByNetworkId`, returning a list of `TunnelNetworkLink`. Each link holds `Source`, `PeerTo`, `Destination` and `PeerFrom`, which are the words the existing methods already use. A small class reads better than a tuple here, because two members are tunnels, two are peers, and mixing them up would be easy. I take the organization's tunnels rather than the ready-made mapping because the order of results should follow the input, and a read-only dictionary promises no order. The input is copied to a list first, since it is walked once to build the mapping and once to build the links, and a lazy sequence should not be evaluated twice.

Mirrored connections are dropped by remembering pairs of network ids. Before a pair is recorded, the reversed pair is looked up; if it is there, the other end has already produced the link. Sorting the two ids into one canonical key would work as well, but the reversed lookup says directly what is being avoided. It also copes with a network that lists itself: the reversed pair equals the pair, it is not yet present the first time, and so one link results.

A tempting shortcut is to skip a peer whenever its network comes earlier in the input. That loses data: if N3 comes first and lists nobody while N1 lists N3, the link would vanish, although an unconfirmed connection is exactly what someone reading the overview wants to notice. Remembering the pairs actually emitted avoids this, because a pair is skipped only once a link for it exists.

A network can own several tunnels, since the mapping holds a list per network. Then two networks may be joined more than once. I keep one link per pair and let the first one found represent it, which matches the first-match rule in `GetTunnelDestination`. Pairing individual tunnels would need a rule for which tunnel answers which, and these lookups only match on network ids. The summary on the method states this limit so that nobody reads the list as a count of tunnels.

The link also makes it matter that `Destination` and `PeerFrom` describe the same tunnel. At present they do, but only because two separate searches happen to use the same order: one finds the first tunnel with a matching peer, the other flattens all peers and takes the first match. I let `TryGetSourcePeer` start from `GetTunnelDestination` and pick the entry from that tunnel. If the destination rule ever changes, the peer follows it, and a comment by the returned tunnel points out that dependency.

That rewrite must not change any answer. If the peer's network is unknown, the destination is null, the peer becomes null and the method returns false, as now. If N2 has two tunnels and only the second lists N1, the flattened search passes over the first tunnel's peers and stops in the second; the new lines resolve the second tunnel and take the same entry. Duplicate entries for N1 in that tunnel still give the first one. A null network id on a tunnel still throws while the mapping is built, and `GetNetworkLinks` inherits that.

Tests should pin the three-network example with its two links and the empty far end, then the same tunnels in reverse order, where N2 becomes the source of the mutual link and N1 with N3 is still present. A peer whose network reports no tunnel at all should give a link with the same two empty members. I would also cover a network listing itself, two tunnels joining the same pair, and an empty input giving an empty list. For `TryGetSourcePeer`, the case with two tunnels where only the second matches is the one worth fixing in place.

@@ -1,9 +1,22 @@
 using Ralnovex.Driver.Meraki.Api.v1.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralnovex.Driver.Meraki.SdWan
 {
+    /// <summary>
+    /// Two connected networks, seen from both ends. Destination and PeerFrom are null when the
+    /// other network does not report the connection.
+    /// </summary>
+    public sealed class TunnelNetworkLink
+    {
+        public TunnelStatusDto Source { get; set; }
+        public MerakiTunnelPeerDto PeerTo { get; set; }
+        public TunnelStatusDto Destination { get; set; }
+        public MerakiTunnelPeerDto PeerFrom { get; set; }
+    }
+
     public static class TunnelStatusExtensions
     {
         public static IReadOnlyDictionary<string, List<TunnelStatusDto>> ByNetworkId(this IEnumerable<TunnelStatusDto> organizationTunnels)
@@ -11,6 +24,35 @@
             // Tunnels are grouped by NetworkId; each list keeps the input order. A null NetworkId
             // throws when the dictionary is built.
             return organizationTunnels.GroupBy(tunnel => tunnel.NetworkId).ToDictionary(group => group.Key, group => group.ToList());
+        }
+
+        /// <summary>
+        /// This lists each connected pair of networks once, in input order. When several tunnels
+        /// connect the same two networks, the first one found stands for the pair.
+        /// </summary>
+        public static IReadOnlyList<TunnelNetworkLink> GetNetworkLinks(this IEnumerable<TunnelStatusDto> organizationTunnels)
+        {
+            var tunnels = organizationTunnels.ToList();
+            var networkTunnelMapping = tunnels.ByNetworkId();
+            var seenPairs = new HashSet<Tuple<string, string>>();
+            var links = new List<TunnelNetworkLink>();
+
+            foreach (var source in tunnels)
+            {
+                foreach (var peerTo in source.MerakiVpnPeers)
+                {
+                    // The reversed pair means that the other end has already given this link.
+                    if (seenPairs.Contains(Tuple.Create(peerTo.NetworkId, source.NetworkId))
+                        || seenPairs.Add(Tuple.Create(source.NetworkId, peerTo.NetworkId)) == false)
+                        continue;
+
+                    var destination = source.GetTunnelDestination(peerTo, networkTunnelMapping);
+                    source.TryGetSourcePeer(peerTo, networkTunnelMapping, out var peerFrom);
+                    links.Add(new TunnelNetworkLink { Source = source, PeerTo = peerTo, Destination = destination, PeerFrom = peerFrom });
+                }
+            }
+
+            return links;
         }
 
         /// <summary>
@@ -38,7 +80,7 @@
             var destinationTunnel = networkTunnels.Find(tunnel => tunnel.MerakiVpnPeers.Exists(peer => peer.NetworkId == from.NetworkId));
 
             // This is the first tunnel in the peer's network whose peers list our network. It is
-            // null when none do.
+            // null when none do. TryGetSourcePeer takes its peer entry from this same tunnel.
             return destinationTunnel;
         }
 
@@ -57,17 +99,10 @@
         /// </summary>
         public static bool TryGetSourcePeer(this TunnelStatusDto from, MerakiTunnelPeerDto peerTo, IReadOnlyDictionary<string, List<TunnelStatusDto>> networkTunnelMapping, out MerakiTunnelPeerDto peerFrom)
         {
-            bool found = networkTunnelMapping.TryGetValue(peerTo.NetworkId, out var networkTunnels);
-            if (found == false)
-            {
-                peerFrom = null;
-                return false;
-            }
-
-            // The peers of every tunnel in that network are searched, and the first match wins.
-            // Duplicates are allowed here, unlike in TryGetDestinationPeer.
-            peerFrom = networkTunnels
-                .SelectMany(x => x.MerakiVpnPeers)
+            // The entry comes from the tunnel that GetTunnelDestination resolves, and the first
+            // match wins. Duplicates are allowed here, unlike in TryGetDestinationPeer.
+            peerFrom = from.GetTunnelDestination(peerTo, networkTunnelMapping)
+                ?.MerakiVpnPeers
                 .FirstOrDefault(p => p.NetworkId == from.NetworkId);
 
             return peerFrom != null;
